`RSTableProperties` holds a table keyword, a properties keyword and an argument list, but its `Builder` and its `Copy` can only change the argument list. Code that wants to replace either keyword, for example to normalise its casing, has to rebuild the whole node and loses the copy tracking.

Make both keywords readable and replaceable on the builder, as `Table` and `Properties`, in the same way as `Parameters`, including rejection of null. `Copy` should accept replacement keywords too. A keyword that nobody sets keeps its present value or default, and existing calls must behave as they do today.

The node has three members, yet its editing surface covers only one of them. `Copy` takes a `SqlArgumentList` and a tracker token source, and it passes `Table` and `Properties` straight from the current node into `RSEmit.Instance.CreateTableProperties`. The `Builder` constructor loads only `origin.Parameters`, and its comment says outright that the two keywords are not builder members. The limitation is therefore deliberate in the present code, but it is still a gap for anyone who rewrites the tree.

The need is easy to see from how nodes arise. The parser builds this node by passing `ToAtom(table, Keyword.Table)` and `ToAtom(properties, RSKeywords.Properties)` to the constructor, so the keyword atoms come from source tokens and probably keep the spelling the author typed. A formatter or rewriter that wants consistent keyword casing has a legitimate reason to swap those atoms while it leaves the argument list alone.

Take a node whose keywords were written `table` and `properties`, with some argument list A. Today `new Builder(node)` exposes only A, and `Build` ends in `Origin.Copy(A, CopyTrackerToken)`, which emits `table`, `properties` and A again. No assignment on the builder can produce `TABLE`. The only way out is to call the emitter directly, and that skips the `TrackCopy` call which `Copy` makes.

I start with `Copy`, because the builder's origin path already goes through it. The existing signature has two optional parameters, and callers may pass the token source positionally as the second argument. Putting keyword parameters at the front of that signature would break such calls. Appending them at the end would keep the source compatible, but the order would be odd and already compiled callers would no longer bind to the method.

So I prefer a second overload that takes the keywords, the list and an optional token source, in slot order. Its first three parameters are required, which means that a call with zero, one or two arguments can only bind to the existing method. Named calls such as `Copy(parameters: list)` also keep their meaning, because the new overload would still lack its two keywords. There is no ambiguity to resolve.

Null has to mean "keep the current member" for the keywords, since that is what it already means for the list. The overload applies `??` to each of the three members and then calls `CreateTableProperties` and `TrackCopy` exactly as the present body does. The old method becomes a delegation with null for both keywords, so `Copy()` still yields the same three members, and the tracking call exists in only one place.

On the builder I store each keyword in a `BaseBuilder.Member`, the same wrapper that holds `parameters`. A plain field would be shorter, but `SetValue` receives the builder itself, probably so that the builder learns about the modification, and a plain field would bypass that. The wrapper also lets me offer a member proxy for each keyword, matching `GetParametersSlot`. I am relying on `Member` and `MemberProxy` accepting keyword types, which is worth confirming at the first build.

I do not add typed sub-builder getters for the keywords. A keyword is a single atom that gets replaced as a whole, and the argument list needs such methods because it has contents worth editing in place. Since the proxy refers to the wrapper, something could still leave a pending builder in it, so `BuildImpl` reads the keywords as it reads the list: the pending builder first, then the stored value.

The setters follow the `Parameters` setter and throw `ArgumentNullException` as soon as null is assigned. The getters can still return null in two situations, which are a builder without an origin whose keyword has not been assigned and a builder whose origin is an error node with null members. I want the first of these documented on the properties, because there null has a useful meaning: the caller has expressed no preference.

With an origin, the constructor loads all three members, so a builder that nobody touches hands the origin's own keywords back to `Copy`. For the example node, assigning an upper-case atom to `Table` gives `TABLE`, `properties` and A, and the result still goes through `TrackCopy` with `CopyTrackerToken`. If the origin is an error node with null members, the loaded nulls fall back to the origin's nulls, so the emitter receives the same arguments as before.

Without an origin, the present code calls `RSEmit.Instance.TableProperties` with the list and `Comments`, and no keyword is passed, so the emitter supplies both. I keep that call. If neither keyword was assigned, its node is returned directly, which leaves today's path intact. If one was assigned, I pass the emitted node through the new `Copy`. Setting only `Table` therefore gives the caller's table keyword together with the emitter's properties keyword.

Calling `CreateTableProperties` directly in that case would avoid the intermediate node, but it would need default keywords whenever only one is assigned, and it would drop `Comments` altogether. Going through the emitted node avoids inventing defaults here. One point still has to be checked: if the emitter attaches the comments to the first keyword, replacing that keyword could lose them. The origin path does not read `Comments` at all, so this concerns only fresh nodes with an assigned keyword.

The missing-member behaviour must not move. A fresh builder with no parameters still reaches the emitter call inside the `try`, and an `ArgumentNullException` raised there still becomes the result of `GetMissingMemberException`. The keywords never cause that failure by being absent, because an unassigned keyword is valid in a fresh builder. Three comments become false with this change, namely the file header, the constructor summary and the `BuildImpl` summary, and the summary on `Copy` needs to be divided between the two methods.

Tests should pin down each keyword being replaced alone and both together, through `Copy` and through a builder with an origin, checking by reference that the untouched members are the originals. A fresh builder needs three cases: no keyword assigned, one assigned, and `Comments` set alongside an assigned keyword. Assigning null to either property should throw at the assignment. Finally, a two-argument `Copy` with a list and a token source should still compile and give the same members as now.

@@ -4,8 +4,8 @@
  * internal constructors reject null members, then hand off to protected constructors that only
  * store them. Other protected constructors build error nodes from a location or from raw text. The
  * node exposes its members as slots 0 to 2 and can be copied, rewritten through a replacer
- * context, serialized in slot order, or rebuilt by the nested Builder, which edits only the
- * argument list.
+ * context, serialized in slot order, or rebuilt by the nested Builder, which edits both keywords
+ * and the argument list.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -173,14 +173,28 @@
         }
 
         /// <summary>
-        /// Only Parameters can change; a null argument keeps the current list, so Copy() yields a
-        /// node with the same three members. TrackCopy then links the new node to this one through
-        /// the optional token source.
+        /// Changes only Parameters and keeps both keywords; a null argument keeps the current
+        /// list, so Copy() yields a node with the same three members.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public RSTableProperties Copy(SqlArgumentList parameters = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var c = RSEmit.Instance.CreateTableProperties(Table, Properties, parameters ?? Parameters);
+            return Copy(null, null, parameters, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Any of the three members can change; a null argument keeps the current one. The members
+        /// have no default values, so calls with fewer than three arguments always bind to the
+        /// overload above. TrackCopy then links the new node to this one through the optional
+        /// token source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public RSTableProperties Copy(SqlKeyword table, RsKeyWord properties, SqlArgumentList parameters, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var c = RSEmit.Instance.CreateTableProperties(
+                table ?? Table,
+                properties ?? Properties,
+                parameters ?? Parameters);
             TrackCopy(c, trackerTokenSource);
             return c;
         }
@@ -239,19 +253,53 @@
         public class Builder : CompoundBuilder<RSTableProperties>
         {
             /// <summary>
-            /// Only Parameters is loaded from the origin. Table and Properties are not builder
-            /// members; on build they come from the origin through Copy.
+            /// All three members are loaded from the origin. Without an origin they start out
+            /// unset; Parameters must then be supplied, while the keywords may stay unset.
             /// </summary>
             public Builder(RSTableProperties origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    table.Value = origin.Table;
+                    properties.Value = origin.Properties;
                     parameters.Value = origin.Parameters;
                 }
             }
 
             public override int TypeId
             { get { return RSConstants.TableProperties; } }
+
+            private BaseBuilder.Member<SqlKeyword> table;
+            /// <summary>
+            /// In a builder without an origin this is null until it is assigned; the build then
+            /// keeps the table keyword that the emitter supplies.
+            /// </summary>
+            public SqlKeyword Table
+            {
+                get { return table.Value; }
+                // Null is rejected here, as it is for Parameters.
+                set { table.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Table value can't be null."), this); }
+            }
+            public MemberProxy<SqlKeyword> GetTableSlot()
+            {
+                return CreateMemberProxy(this, static(Builder builder) => ref builder.table);
+            }
+
+            private BaseBuilder.Member<RsKeyWord> properties;
+            /// <summary>
+            /// In a builder without an origin this is null until it is assigned; the build then
+            /// keeps the properties keyword that the emitter supplies.
+            /// </summary>
+            public RsKeyWord Properties
+            {
+                get { return properties.Value; }
+                // Null is rejected here, as it is for Parameters.
+                set { properties.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Properties value can't be null."), this); }
+            }
+            public MemberProxy<RsKeyWord> GetPropertiesSlot()
+            {
+                return CreateMemberProxy(this, static(Builder builder) => ref builder.properties);
+            }
 
             private BaseBuilder.Member<SqlArgumentList> parameters;
             public SqlArgumentList Parameters
@@ -280,22 +328,39 @@
             }
 
             /// <summary>
-            /// A pending Parameters sub-builder takes precedence over a stored value. With an
-            /// origin, the result is a copy that swaps in the new list and carries the tracker
-            /// token. Without one, a fresh node is emitted together with the builder's Comments.
+            /// For every member a pending sub-builder takes precedence over a stored value. With
+            /// an origin, the result is a copy that swaps in the builder's members and carries the
+            /// tracker token. Without one, a fresh node is emitted together with the builder's
+            /// Comments, and any assigned keyword then replaces the emitted one.
             /// </summary>
             protected override RSTableProperties BuildImpl()
             {
+                var tableKeyword = table.Builder?.Build() ?? table.Value;
+                var propertiesKeyword = properties.Builder?.Build() ?? properties.Value;
+
                 if (Origin != null)
                 {
-                    return Origin.Copy(parameters.Builder?.Build() ?? parameters.Value, CopyTrackerToken);
+                    return Origin.Copy(
+                        tableKeyword,
+                        propertiesKeyword,
+                        parameters.Builder?.Build() ?? parameters.Value,
+                        CopyTrackerToken);
                 }
 
                 try
                 {
-                    return RSEmit.Instance.TableProperties(
+                    var node = RSEmit.Instance.TableProperties(
                         parameters.Builder?.Build() ?? parameters.Value,
                         Comments);
+
+                    if (tableKeyword == null && propertiesKeyword == null)
+                    {
+                        return node;
+                    }
+
+                    // This emitter call takes no keywords, so assigned ones are swapped in
+                    // afterwards; a null keyword keeps the emitted one.
+                    return node.Copy(tableKeyword, propertiesKeyword, null);
                 }
                 catch (ArgumentNullException argEx)
                 {
